MaximumRows is not honoured consistently when invoices are fetched. The invoice journal query ignores it entirely. For open-only exports without ContraEntryTypes it cuts off the candidate ledger rows before they are matched, so an invoice can lose its credits and show too large a remainder, and fewer open invoices than allowed may come back. We want the setting to cap journal invoices too, lowest invoice numbers first, and in the open-only case to cap the open invoices that are returned, with remainders based on all candidate rows. Exports without MaximumRows must stay as they are.

MaximumRows reads like one setting with one meaning, but the invoice side gives it three. The ledger query turns it into a limit clause. The journal query ends with its ordering on f.FAKTURANR and never looks at it. The open-only fetch without ContraEntryTypes inherits the ledger query's limit, and there the limit lands at the wrong stage of the work.

That last case is the serious one. In this mode each invoice starts with a remainder equal to its amount, and matching within contra groups brings it down in memory. The matching can only use rows that were read. A limit in the SQL drops rows after a given position in t.REFERANSENR order, with no regard for which contra group they belong to, so a group can be split and its credits lost.

Take candidate rows ordered as follows: 1000 on invoice 100, a credit of -400 on the same invoice number and in the same contra group, 250 on invoice 101, and 300 on invoice 102. The last two each have a group of their own. If MaximumRows is 1 and the 1000 row comes first, the present query delivers only that row. Nothing is there to match it with, and the invoice goes out with a remainder of 1000. With the cap moved to after the matching, all four rows are read, the credit should be set against the invoice, and the one invoice returned has a remainder of 600.

With MaximumRows at 3 the same data shows the second symptom. Today the rows 1000, -400 and 250 are read, the credit is used up and filtered out by the nonzero remainder test, and two invoices come back although invoice 102 is open as well. Under the new lines the filter runs first and the cap counts what survives it, so 600, 250 and 300 all come back. The number then means open invoices, which is what someone setting it would expect.

The cure is to leave the limit clause out of the ledger query precisely when the matching happens in memory, and to cap the filtered list instead. When ContraEntryTypes is set, the open-only query already gets its balance from the database, and when the fetch is not open-only there is no matching to disturb. In both of those cases the limit in SQL is right and stays where it is.

The query and the fetch must agree exactly on when that mode applies. If they drift apart, the cap is either applied twice or not at all. The condition is already written out in the fetch and, in negated form, at the ART filter, and I would be adding a further use at the limit. I therefore give it one name, IsMatchedInMemory, and let all of these ask it. Negating "open-only and ContraEntryTypes empty" gives "not open-only or ContraEntryTypes set", so the ART filter behaves just as before.

I consider keeping a limit in SQL but widening it, or extending the result to the end of the last contra group. Neither holds up: rows of one group need not be neighbours in t.REFERANSENR order, so no row count guarantees whole groups. The price of the correct approach is that a capped open-only export of this kind now reads every candidate row within its range and filters. An uncapped one does that already, and the range and StartDate still narrow the query, so I accept it and say so in the comment.

For the cap itself I use TakeWhile with the element index, comparing it with the setting's value. It keeps the order in which the rows were read, so the lowest invoice numbers are kept, as a limit after the ordering would do. A MaximumRows of 0 yields nothing, matching what limit 0 gives. When the setting is null the filtered sequence is returned untouched, so exports that never set it get the same invoices as today.

The journal query simply gets the same clause after its ordering. With MaximumRows at 500 and 2000 matching journal rows, all 2000 are fetched today, and the 500 with the lowest numbers will be fetched afterwards. This is a visible change for an installation that has the setting filled in while reading the journal. It is worth checking that whoever drives the export continues from the last invoice number instead of assuming one fetch is complete; since the ledger query is already limited, that is probably handled.

Tests should pin the command texts first: a limit in the journal query when MaximumRows is set and none when it is null, a limit in the ledger query with ContraEntryTypes filled in, and none for open-only when they are empty. Beyond that, the four-row example with caps of 1 and 3 covers both the remainder of 600 and the count of returned invoices.

@@ -157,14 +157,36 @@
         }
 
         /// <summary>
+        /// True when remainders are found by matching contra groups in memory instead of by the
+        /// database. The ledger query and FetchInvoices must agree on this, since it decides which
+        /// of them applies MaximumRows.
+        /// </summary>
+        bool IsMatchedInMemory(bool exportOpenOnly)
+        {
+            return exportOpenOnly && String.IsNullOrEmpty(Settings.ContraEntryTypes);
+        }
+
+        /// <summary>
+        /// Caps the invoices at MaximumRows, keeping their order. Without MaximumRows, all of them
+        /// are returned.
+        /// </summary>
+        IEnumerable<Invoice> TakeMaximumRows(IEnumerable<Invoice> invoices)
+        {
+            var maximumRows = Settings.MaximumRows;
+            if (maximumRows == null)
+                return invoices;
+            return invoices.TakeWhile((invoice, index) => index < maximumRows.Value);
+        }
+
+        /// <summary>
         /// With open-only and no ContraEntryTypes, the query returns candidate rows without any
         /// balance. Each invoice therefore starts with a remainder equal to its amount, and the
         /// in-memory matching within contra groups reduces it. Only invoices with a nonzero
-        /// remainder are returned.
+        /// remainder are returned, and MaximumRows counts those invoices, not the candidate rows.
         /// </summary>
         protected override IEnumerable<IVoucher> FetchInvoices(Range range, bool exportOpenOnly)
         {
-            if (exportOpenOnly && String.IsNullOrEmpty(Settings.ContraEntryTypes))
+            if (IsMatchedInMemory(exportOpenOnly))
             {
                 _invoicesByContraEntryNumber = new Dictionary<string, List<Invoice>>();
                 // ToList forces every row to be read while the dictionary exists. GetInvoice adds
@@ -181,7 +203,8 @@
                 // admits every voucher into matching.
                 CustomerLedgerMatchingUtility.MatchVouchersWithinMatchingGroup(invoices, _invoicesByContraEntryNumber.Values, (voucher, remainder) => { voucher.Remainder = remainder; }, voucher => true);
                 _invoicesByContraEntryNumber = null;
-                return invoices.Where(l => l.GetRemainder() != decimal.Zero);
+                // The cap comes last, so that settled vouchers do not use up any of it.
+                return TakeMaximumRows(invoices.Where(l => l.GetRemainder() != decimal.Zero));
             }
             // Every other path goes straight to the base fetch, wrapped in Deduplicator only when
             // reading transactions.
@@ -194,7 +217,8 @@
         /// <summary>
         /// Open-only or transaction mode is delegated to the ledger query. Otherwise this builds a
         /// query on faktjournal joined to kunde. The range bounds apply to invoice numbers and are
-        /// inclusive.
+        /// inclusive. MaximumRows, when set, caps the result with a limit clause, keeping the
+        /// lowest invoice numbers.
         /// </summary>
         protected override IDbCommand CreateSelectInvoicesCommand(IDbConnection connection, IDbTransaction transaction, bool exportOpenOnly, Range range)
         {
@@ -232,6 +256,8 @@
             if (Settings.StartDate != null)
                 commandText += string.Format(" and f.FAKTURADATO >= '{0}'", Settings.StartDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
             commandText += " order by f.FAKTURANR";
+            if (Settings.MaximumRows != null)
+                commandText += " limit " + Settings.MaximumRows.Value;
 
             // Any {0} or {1} in the appended setting fragments is replaced with the database name
             // and ObjectOwner.
@@ -242,7 +268,8 @@
         /// <summary>
         /// Reads from reskontroposter joined to kunde. Only rows whose REFERANSENR is above zero
         /// are selected; the range applies to REFERANSENR and is inclusive. MaximumRows, when set,
-        /// caps the result with a limit clause.
+        /// caps the result with a limit clause, except when remainders are matched in memory. In
+        /// that case every candidate row is read and FetchInvoices applies the cap.
         /// </summary>
         protected virtual IDbCommand CreateSelectInvoicesFromTransactionsCommand(IDbConnection connection, IDbTransaction transaction, bool exportOpenOnly, Range range)
         {
@@ -278,7 +305,7 @@
             // The type filter is skipped only for open-only without ContraEntryTypes, because that
             // path needs all rows for the in-memory matching. If TransactionTypes is not set, the
             // types default to "1,2".
-            if (!exportOpenOnly || !string.IsNullOrEmpty(Settings.ContraEntryTypes))
+            if (!IsMatchedInMemory(exportOpenOnly))
                 commandText += " AND t.ART in (" + Settings.TransactionTypes.GetValueOrDefault("1,2") + ")";
             // A row with no matching group has a NULL SALDO, and NULL <> 0 is not true in SQL, so
             // such rows are excluded as well.
@@ -293,7 +320,9 @@
             if (Settings.StartDate != null)
                 commandText += string.Format(" and t.FORINGSDATO >= '{0}'", Settings.StartDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
             commandText += " order by t.REFERANSENR";
-            if (Settings.MaximumRows != null)
+            // A limit here could split a contra group and leave its invoices with too large a
+            // remainder, so it is left out when the matching happens in memory.
+            if (Settings.MaximumRows != null && !IsMatchedInMemory(exportOpenOnly))
                 commandText += " limit " + Settings.MaximumRows.Value;
 
             command.CommandText = string.Format(commandText, dbConnection.Database, Settings.ObjectOwner);
